The Status Fork, Change Defence Modifier ID and Reset Combatant Status nodes only ever act on the combatants that are directly selected. To fork on the status of a party member, or to change or recalculate a whole group, every member has to be selected separately. Let users choose, on each of these three nodes, which part of a selected combatant's group is used, such as the battle members, the reserve or the whole group. A member reached through several selected combatants must be handled only once. Existing schematics must keep acting on just the selected combatants.

All three nodes have the same core: a loop over what the object selection returns for the running schematic, a null test on each entry, and then the node's own work. In the fork that work is the condition check. In the defence modifier node it is Init on the attribute selection followed by MarkResetStatus. In the reset node it is either ResetStatus(true) or MarkResetStatus. None of the loops asks about the combatant's group, so the selection is the hard limit of what each node reaches.

The cause is simply that there is no setting for it. The defence modifier node has an attribute and an object selection, and the reset node has a flag and an object selection. The fork goes straight from its object selection to its array of conditions. A user who wants a whole party handled has to build a selection that names every member, which is awkward when the party changes during play.

The framework already has a vocabulary for this: MenuCombatantScope, together with a GetMembers call on the group that fills a list for a given scope. I reuse both instead of inventing a yes or no group flag. A flag would cover the whole group but not the battle members or the reserve, and it would soon need a second flag beside it. The help text spells out what each scope means, so the choice can be understood in the editor.

The default has to be Current. Under that value the collected list contains each non-null combatant from the selection, in the order the selection gives them, and nothing else. I also leave repeats alone there: if a selection yields the same combatant twice, it is handled twice today, and it still is. Saved schematics have no value for the new setting, so they should keep the field initializer. That depends on how the base class loads missing keys, and it is probably how other fields with defaults already behave, but it is worth confirming with an old schematic.

For the collection itself I prefer one small static helper to three copies of a nested loop. The fork is the deciding case. It stops at the first match, and with a loop over members inside a loop over selected combatants, a break would only leave the inner one. The outer loop would then go on to the next selected combatant and could overwrite the branch already chosen. With one flat list, the existing break still ends the whole search.

The helper also takes over the null test, for selected combatants and for group members alike. That lets the defence modifier and reset loops lose a level of nesting, because every entry they receive is usable. I keep it internal, since only the nodes here need it and I do not want to offer it as a public entry point before there is a reason.

Shared members need care as soon as a group scope is used. Suppose A and B are both selected and their group consists of A, B and C. Today the reset node handles A and B. With the Group scope, a plain expansion would produce A, B, C and then A, B, C again, so an immediate reset would run six times for three combatants. The helper adds a member only if the list does not contain it yet, so the result is A, B, C and ResetStatus(true) runs three times.

For the defence modifier node, a repeated Init with the same attribute is probably harmless, but it is still wasted work, and handling a member once is easier to reason about. With the same A and B selected and the default scope, the node calls Init for A and B, as it does now. With the Group scope it also reaches C, and each of the three is marked for a status reset once. A list search is fine here, since groups are small.

The fork shows the benefit most clearly. Take a selected hero who matches no condition, a healer in the same group who matches the only condition, a condition whose next value is 7, and a node whose own next is 3. Today only the hero is checked, so the branch stays at 3, the failed slot. With the Group scope the healer is checked as well, the match sets the branch to 7 and the loop ends.

Order matters in the fork, because the first combatant that matches any condition decides the branch. With a group scope, that order is the order in which GetMembers lists the members, group by group along the selection. The selected combatant is therefore not necessarily checked first. The present comment speaks of selection order only, so it has to describe the member order too.

A scope can also leave out the selected combatant. With Battle Reserve and a selected combatant who is in battle, only the reserve is considered, which is what the scope's text promises. If the reserve is empty, the list is empty: the fork keeps its failed branch, and the other two nodes touch nobody. None of these is an error, and none needs a special case, since an empty list just means the loop body never runs.

One small change in sequence is that the whole list is built before the first condition is checked or the first combatant is changed. Today the nodes work directly on whatever the selection returns. Collecting first means that work done on one combatant cannot disturb the walk over the others. The fork still evaluates conditions one combatant at a time and stops early, so no extra condition checks happen under Current.

A combatant without a group would fail in the helper when a group scope is chosen, because it reads Group directly. I leave that unguarded: a combatant probably always belongs to some group, even alone, and silently skipping one would hide a setup problem. Under Current the group is never read, so the default path takes on no new requirement.

Tests should first pin the default: for each node, a selection of two combatants with Current must reach exactly those two, in order. Then, with two selected members of one three-member group and the Group scope, the reset and defence modifier nodes must touch each member exactly once. For the fork I would check that a match on a member who is not selected picks that condition's branch, that an earlier member wins over a later one when both match, and that an empty scope ends in the failed branch.

@@ -744,6 +744,52 @@
 	}
 
 	/// <summary>
+	/// Collects the combatants of an object selection for a combatant scope.
+	/// </summary>
+	internal static class ScopedCombatantSelection
+	{
+		/// <summary>
+		/// Gets the combatants of an object selection, using a defined combatant scope.
+		/// </summary>
+		/// <remarks>
+		/// A group member that is reached through several selected combatants is only listed once.
+		/// </remarks>
+		/// <returns>The combatants, without <c>null</c> entries.</returns>
+		/// <param name="usedObject">The object selection.</param>
+		/// <param name="scope">The combatant scope.</param>
+		/// <param name="schematic">The schematic.</param>
+		public static List<Combatant> Get(SchematicObjectSelection usedObject, MenuCombatantScope scope, Schematic schematic)
+		{
+			var list = new List<Combatant>();
+			foreach(var combatant in usedObject.GetCombatants(schematic))
+			{
+				if(combatant != null)
+				{
+					if(scope == MenuCombatantScope.Current)
+					{
+						// The selection is used as it is, in its own order.
+						list.Add(combatant);
+					}
+					else
+					{
+						var members = new List<Combatant>();
+						combatant.Group.GetMembers(scope, ref members);
+						foreach(var member in members)
+						{
+							// Selected combatants can share a group, so known members are skipped.
+							if(member != null && !list.Contains(member))
+							{
+								list.Add(member);
+							}
+						}
+					}
+				}
+			}
+			return list;
+		}
+	}
+
+	/// <summary>
 	/// Status fork node.
 	/// </summary>
 	[VeldaRia.Makinom.EditorHelp("Status Fork", "Checks a combatant for certain status conditions.\n" +
@@ -758,6 +804,19 @@
 		[EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 		/// <summary>
+		/// The combatant scope that is used.
+		/// </summary>
+		[EditorHelp("Combatant Scope", "Select the scope that will be used:\n" +
+			"- Current: The combatant itself.\n" +
+			"- Battle: The members of the combatant's battle group.\n" +
+			"- Group: All members of the combatant's group (in the order they joined).\n" +
+			"- Non Battle: The members not in the combatant's battle group.\n" +
+			"- Battle Reserve: The members in the combatant group's battle reserve (same as 'Non Battle' for non-player groups).\n" +
+			"- Non Battle Reserve: The members not in the combatant's battle group or battle reserve (same as 'Non Battle' for non-player groups).\n" +
+			"- Group Battle Sorted: All members of the combatant's group, but first listing battle members, followed by battle reserve and finally the rest of the members.", "")]
+		[EditorSeparator()]
+		public MenuCombatantScope combatantScope = MenuCombatantScope.Current;
+		/// <summary>
 		/// The status conditions with their next nodes.
 		/// </summary>
 		[EditorArray("Add Status Condition", "Add a status condition.", "",
@@ -779,11 +838,12 @@
 			// The default next slot is index 0, 'Failed'. It is kept when no combatant matches any
 			// condition.
 			var check = this.next;
-			foreach(var combatant in this.usedObject.GetCombatants(schematic))
-			{
-				// Combatants are checked in selection order, and the first one matching any
-				// condition decides the branch.
-				if(combatant != null && this.Check(ref check, combatant))
+			foreach(var combatant in ScopedCombatantSelection.Get(this.usedObject, this.combatantScope, schematic))
+			{
+				// Combatants are checked in selection order, with a group scope in the member
+				// order of each selected combatant's group. The first one matching any condition
+				// decides the branch.
+				if(this.Check(ref check, combatant))
 				{
 					break;
 				}
@@ -905,6 +965,19 @@
 		[EditorSeparator()]
 		[EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection useObject = new SchematicObjectSelection();
+		/// <summary>
+		/// The combatant scope that is used.
+		/// </summary>
+		[EditorHelp("Combatant Scope", "Select the scope that will be used:\n" +
+			"- Current: The combatant itself.\n" +
+			"- Battle: The members of the combatant's battle group.\n" +
+			"- Group: All members of the combatant's group (in the order they joined).\n" +
+			"- Non Battle: The members not in the combatant's battle group.\n" +
+			"- Battle Reserve: The members in the combatant group's battle reserve (same as 'Non Battle' for non-player groups).\n" +
+			"- Non Battle Reserve: The members not in the combatant's battle group or battle reserve (same as 'Non Battle' for non-player groups).\n" +
+			"- Group Battle Sorted: All members of the combatant's group, but first listing battle members, followed by battle reserve and finally the rest of the members.", "")]
+		[EditorSeparator()]
+		public MenuCombatantScope combatantScope = MenuCombatantScope.Current;
 
 
 
@@ -913,16 +986,13 @@
 		/// </summary>
 		public override void Execute(Schematic schematic)
 		{
-			foreach(var combatant in this.useObject.GetCombatants(schematic))
-			{
-				if(combatant != null)
-				{
-					// The attribute selection is applied to each combatant in turn.
-					this.defenceModifier.Init(combatant);
-					// The new modifier only takes effect through a status recalculation. Marking
-					// it lets several changes in the frame share one reset.
-					combatant.Status.MarkResetStatus();
-				}
+			foreach(var combatant in ScopedCombatantSelection.Get(this.useObject, this.combatantScope, schematic))
+			{
+				// The attribute selection is applied to each combatant in turn.
+				this.defenceModifier.Init(combatant);
+				// The new modifier only takes effect through a status recalculation. Marking
+				// it lets several changes in the frame share one reset.
+				combatant.Status.MarkResetStatus();
 			}
 
 			schematic.NodeFinished(this.next);
@@ -1055,6 +1125,19 @@
 		[EditorSeparator()]
 		[EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection useObject = new SchematicObjectSelection();
+		/// <summary>
+		/// The combatant scope that is used.
+		/// </summary>
+		[EditorHelp("Combatant Scope", "Select the scope that will be used:\n" +
+			"- Current: The combatant itself.\n" +
+			"- Battle: The members of the combatant's battle group.\n" +
+			"- Group: All members of the combatant's group (in the order they joined).\n" +
+			"- Non Battle: The members not in the combatant's battle group.\n" +
+			"- Battle Reserve: The members in the combatant group's battle reserve (same as 'Non Battle' for non-player groups).\n" +
+			"- Non Battle Reserve: The members not in the combatant's battle group or battle reserve (same as 'Non Battle' for non-player groups).\n" +
+			"- Group Battle Sorted: All members of the combatant's group, but first listing battle members, followed by battle reserve and finally the rest of the members.", "")]
+		[EditorSeparator()]
+		public MenuCombatantScope combatantScope = MenuCombatantScope.Current;
 
 
 
@@ -1063,20 +1146,17 @@
 		/// </summary>
 		public override void Execute(Schematic schematic)
 		{
-			foreach(var combatant in this.useObject.GetCombatants(schematic))
-			{
-				if(combatant != null)
-				{
-					// Immediate recalculation applies at once. Marking delays the reset to the
-					// next frame, so all status changes in this frame are taken into account.
-					if(this.immediately)
-					{
-						combatant.Status.ResetStatus(true);
-					}
-					else
-					{
-						combatant.Status.MarkResetStatus();
-					}
+			foreach(var combatant in ScopedCombatantSelection.Get(this.useObject, this.combatantScope, schematic))
+			{
+				// Immediate recalculation applies at once. Marking delays the reset to the
+				// next frame, so all status changes in this frame are taken into account.
+				if(this.immediately)
+				{
+					combatant.Status.ResetStatus(true);
+				}
+				else
+				{
+					combatant.Status.MarkResetStatus();
 				}
 			}
 
